The Tournament TV worker retries at a fixed pace forever. If starting the listener keeps throwing, it is retried on every 10-second tick, and a "Could not start" error is reported each time. If the listener starts and then stops straight away, it is restarted at once, so a listener that keeps dying spins in a tight loop. Repeated failures should space the attempts out, growing up to a ceiling of a few minutes. A connection that holds for a while should bring back the quick retry. A single failure should still be retried as quickly as today.

The worker has two ways back to a running listener. The first is a periodic `System.Threading.Timer` that fires every `CONNECTION_RETRY_INTERVAL` (10000 ms). When `Status` is `Disconnected`, the timer calls `StartListening`. The second is `ListenerServiceStopped`, which sets `Disconnected` and calls `StartListening` straight away. `StartListening` refuses only when the listener is already listening or still cancelling. Otherwise it sets `Pending` and calls `Listener.Start()`. If that throws, it reports a `WorkerException` through `OnWorkerError` and falls back to `Disconnected`.

Nothing remembers how often this has gone wrong, and that causes two problems. A `Start` that throws every time, for example because the port is taken, is retried on every tick with no end. Each retry raises another "Could not start Tournament TV listener" error. The worse case is a listener that starts and then stops. `ServiceStarted` sets `Connected`, `ServiceStopped` sets `Disconnected` and immediately calls `Start` again. Nothing slows this down, so it can cycle as fast as the listener can fail.

I want a back-off that lives in this worker. It should count start attempts in a row that failed, and from that count work out the earliest time another attempt is allowed. I add three fields, all guarded by the existing `m_lock`: `m_failedAttempts`, `m_nextAttempt`, and `m_connectedSince` (when `ServiceStarted` last fired). I also add two constants. `MAX_CONNECTION_RETRY_INTERVAL` is 300000 ms. `STABLE_CONNECTION_TIME` is 60000 ms, the time a connection must last before it counts as good. `m_lock` already serialises the `m_lastUpdate` reads and writes. Sharing it costs nothing, because every critical section is a few assignments.

The gate goes at the top of `StartListening`, as a check that the back-off has passed. The timer callback, the stop handler and the constructor all go through that method, so one check covers every path. I considered rescheduling the timer with `Change` to the current delay. That would still leave the stop handler needing its own gate, and two threads would race to reschedule the same timer. Instead the timer keeps ticking at the base interval and simply finds `StartListening` does nothing until the wait is over. The cost is that an attempt lands on the first tick at or after `m_nextAttempt`, so it can be up to one interval late. At these scales that is fine.

For the delays, the first failure in a row gets 0. That keeps today's behaviour for a single failure: the next tick retries, within 10 s. From the second failure on, the wait starts at twice `CONNECTION_RETRY_INTERVAL` and doubles, capped at the maximum. The helper computes this in a `long` with a loop that stops once the cap is reached, so a large failure count cannot overflow a shift.

Two examples show the difference. Suppose `Start` throws every time. Today that means an attempt and an error roughly every 10 s indefinitely. With the change, failures 1 through 6 give waits of 0, 20000, 40000, 80000, 160000 and 300000 ms; the sixth would be 320000 but is capped. Every later failure waits 300000 ms, so the error reports thin out to about one every five minutes.

Now take a listener that stops two seconds after each start. Today the stop handler restarts it immediately every time. With the change, the first stop counts as failure 1 with delay 0, so it still restarts at once. The second quick stop makes it failure 2. `StartListening` returns without doing anything, `Status` stays `Disconnected`, and the timer picks it up about 20 s later.

Deciding when the count resets needs care. Resetting in `ServiceStarted` would defeat the flapping case, because every cycle passes through a start. So `ServiceStarted` only records `m_connectedSince`. The judgement happens in `ServiceStopped`. If the connection lasted at least `STABLE_CONNECTION_TIME`, the count drops to 0 and `m_nextAttempt` goes back to `DateTime.MinValue`, so the restart is immediate as today. If it was shorter, it counts as another failure.

There is also a stop with no recorded start. That can happen when `Start` returned normally but the service died before reporting that it started. Such a stop is a failed attempt too. If it were not counted, that path could still loop tightly.

The new time fields use `DateTime.UtcNow`. They measure intervals, and a local clock jump at a daylight-saving change should not shorten or stretch a wait. `m_lastUpdate` keeps using `DateTime.Now`, because `GetLastUpdate` returns it and callers probably compare it with local time.

There are some edge cases. If `Start` throws and the listener also raises `ServiceStopped` for the same attempt, that attempt is counted twice. This only moves the wait one step further along the same capped sequence, so I accept it.

In the stop handler, the failure is registered before `Status` becomes `Disconnected`. A timer tick in between still sees `Connected` and leaves things alone. The timer's own catch around `StartListening` now also registers a failure, so an exception that escapes there backs off like the others. `ListenerServiceError` stays as it is, because an error report alone does not mean the listener stopped. The comments in `StartListening` and the stop handler that promised a retry "within 10 s" become false and are rewritten. The class summary gains a sentence on the restart policy.

Callers notice longer `Disconnected` stretches and fewer error events while starts keep failing. `Status` takes no new values, and `GetLastUpdate`, `Listener` and `SetDebugDirectory` behave as before. The handler that subscribes to `Listener.OnCourt` is unaffected.

A test should pin down several things. The delay sequence for failure counts 1 through 7 should be 0, 20000, 40000, 80000, 160000, 300000, 300000. A listener that stops shortly after starting twice in a row should stay `Disconnected` rather than go back to `Pending` right away. A connection held past a minute should restart immediately on the next stop. The delay helper is private, so the sequence is probably easiest to check through reflection, or through timing with shortened intervals.

@@ -4,13 +4,24 @@
 namespace ScoreboardConnectLib.Workers
 {
     /// <summary>
-    /// Worker for listening to TP TV.
+    /// Worker for listening to TP TV. Restarts the listener when it stops, waiting longer between
+    /// attempts while they keep failing.
     /// </summary>
     public class TournamentTVCommunicator : Worker
     {
         private static readonly int CONNECTION_RETRY_INTERVAL = 10000; // 10 seconds
+        // Longest wait between start attempts once they keep failing
+        private static readonly int MAX_CONNECTION_RETRY_INTERVAL = 300000; // 5 minutes
+        // A connection that stops sooner than this after starting counts as a failed attempt
+        private static readonly int STABLE_CONNECTION_TIME = 60000; // 1 minute
         // When the last update was, for determining if connected
         DateTime? m_lastUpdate = null;
+        // Start attempts in a row that failed or did not stay connected, guarded by m_lock
+        int m_failedAttempts = 0;
+        // Earliest time (UTC) a new start attempt may be made, guarded by m_lock
+        DateTime m_nextAttempt = DateTime.MinValue;
+        // When (UTC) the listener last reported that it started, guarded by m_lock
+        DateTime? m_connectedSince = null;
         System.Threading.Timer? m_retryTimer;
         public TP.TPListener Listener { get; private set; } = new();
         private readonly object m_lock = new();
@@ -52,11 +63,15 @@
         private void StartListening()
         {
             // Does nothing while already listening or while a stop is still in progress, so Start
-            // is never called twice.
+            // is never called twice. Also does nothing while the back-off after failed attempts is
+            // running; the retry timer tries again once it has passed.
+            if (!IsRetryDue())
+                return;
             if (!Listener.IsListening && !Listener.IsCancelling)
             {
-                // Stays Pending until ServiceStarted sets Connected. A failed Start falls back to
-                // Disconnected, which the retry timer picks up.
+                // Stays Pending until ServiceStarted sets Connected. A failed Start counts as a
+                // failure and falls back to Disconnected, which the retry timer picks up once the
+                // back-off has passed.
                 Status = WorkerStatus.Pending;
                 try
                 {
@@ -65,6 +80,7 @@
                 catch (Exception e)
                 {
                     OnWorkerError(new WorkerException("Could not start Tournament TV listener", e));
+                    RegisterFailure();
                     Status = WorkerStatus.Disconnected;
                 }
             }
@@ -72,7 +88,8 @@
 
         private void BeginRetryTimer()
         {
-            // Periodically retry to start the TV listener while it is disconnected
+            // Periodically retry to start the TV listener while it is disconnected. The timer ticks
+            // at the base interval; StartListening skips ticks that fall within the back-off.
             if (m_retryTimer != null)
                 return;
 
@@ -89,12 +106,49 @@
                 }
                 catch
                 {
+                    RegisterFailure();
                     Status = WorkerStatus.Disconnected;
                     return;
                 }
             }, null, CONNECTION_RETRY_INTERVAL, CONNECTION_RETRY_INTERVAL);
         }
 
+        /// <summary>
+        /// Whether the back-off after the last failed attempt has passed.
+        /// </summary>
+        private bool IsRetryDue()
+        {
+            lock (m_lock)
+                return DateTime.UtcNow >= m_nextAttempt;
+        }
+
+        /// <summary>
+        /// Count a failed start attempt and push the next attempt back accordingly.
+        /// </summary>
+        private void RegisterFailure()
+        {
+            lock (m_lock)
+            {
+                m_failedAttempts++;
+                m_nextAttempt = DateTime.UtcNow.AddMilliseconds(GetRetryDelay(m_failedAttempts));
+            }
+        }
+
+        /// <summary>
+        /// Wait before the next attempt after the given number of failures in a row. The first
+        /// failure is retried on the next timer tick; after that the wait starts at twice the
+        /// retry interval and doubles up to the maximum.
+        /// </summary>
+        private static int GetRetryDelay(int failedAttempts)
+        {
+            if (failedAttempts <= 1)
+                return 0;
+            long delay = CONNECTION_RETRY_INTERVAL;
+            for (int i = 1; i < failedAttempts && delay < MAX_CONNECTION_RETRY_INTERVAL; i++)
+                delay *= 2;
+            return (int)Math.Min(delay, MAX_CONNECTION_RETRY_INTERVAL);
+        }
+
 
         private void ListenerServiceError(object? sender, Exception e)
         {
@@ -103,14 +157,35 @@
 
         private void ListenerServiceStopped(object? sender, EventArgs e)
         {
+            // A connection that held long enough clears the failure count; one that stopped soon
+            // after starting (or never reported starting) counts as another failed attempt, so a
+            // listener that keeps stopping is not restarted in a tight loop.
+            bool stable;
+            lock (m_lock)
+            {
+                stable = m_connectedSince.HasValue
+                    && (DateTime.UtcNow - m_connectedSince.Value).TotalMilliseconds >= STABLE_CONNECTION_TIME;
+                m_connectedSince = null;
+                if (stable)
+                {
+                    m_failedAttempts = 0;
+                    m_nextAttempt = DateTime.MinValue;
+                }
+            }
+            if (!stable)
+                RegisterFailure();
+
             Status = WorkerStatus.Disconnected;
-            // If the listener is still cancelling, this call does nothing and the retry timer
-            // tries again within 10 s.
+            // If the listener is still cancelling or a back-off is running, this call does nothing
+            // and the retry timer tries again once the listener is idle and the back-off has passed.
             StartListening();
         }
 
         private void ListenerServiceStarted(object? sender, EventArgs e)
         {
+            // The failure count is only cleared once the connection proves stable, when it stops.
+            lock (m_lock)
+                m_connectedSince = DateTime.UtcNow;
             Status = WorkerStatus.Connected;
         }
 
